When a check on what the embattle screen shows fails in the line-up tests, the failure gives only the entry and the screen text. It leaves out the errors the game logged, the chosen characters and magics, the slot ids and the gold, which are the likely causes. A failed screen check should report all of these together with the screen, while passing checks stay quiet. The pooled-items test should also fail when the rows for 100 and 10005 are absent, because today it would pass on a screen that never opened.

The screen checks in these tests are bare `Assert.Contains` and `Assert.DoesNotContain` calls on `game.Screen`. When one fails, it can only talk about its two arguments, the entry and the screen text. But the screen is the end of a chain. A slot shows a character probably because the candidate list holds it, the slot id allows it and the gold paid for it, and none of that reaches the failure output.

Logged errors are the worst case. In the save and restart test, `Assert.True(game.Errors == "", game.Errors)` comes after the screen checks, so if a logged error is the reason an entry is missing, the earlier check throws first and the error text is never printed. The pooled-items test closes on its two screen checks and never looks at `Errors` afterwards.

That same test has a quieter gap. Both of its final checks say that something is absent: no `characters/100/button_player/lock` and no `magics/10005/button_player/lock`. An absent row satisfies them just as well as an unlocked one. If the click on embattle opened nothing, both would pass and there would be nothing to diagnose, although the test is meant to show that reused items come up without an old lock.

I want one description of the state behind the screen, attached to every screen check. `Describe` gathers the errors, both lists, both slot ids, the gold and the screen, each labelled. `AssertShown` and `AssertNotShown` state the expectation, and `CheckScreen` turns a failure into a message. The call sites stay one line each and read much as they do now.

The obvious alternative is to move the error check ahead of the screen checks. That would surface logged errors, but not a wrong list or slot id, and it would change which check fails first. Writing to the console after each click is another option, but it makes passing runs noisy and still leaves the reader matching output to a failure. I also prefer not to start asserting empty errors in the pooled-items test. Whether that run is free of logged errors still has to be checked, and printing them is enough here.

Take the slot purchase test and suppose character 100 does not land in slot 4. Today `Assert.Contains("team/slot (4)/100/button_player", game.Screen)` fails with that entry and the screen. With the new helper the message starts with "Missing from the screen: team/slot (4)/100/button_player" and goes on to the state. The three checks just before have already passed, so it shows "Gold: 0" and "Character slot id: 1". The purchase is thereby ruled out, and the Characters line tells whether 100 was added to the list and not drawn, or never added at all.

Now take the pooled-items test with a screen that fails to open. Under the present lines neither lock entry is found and the test is green. With the rows required first, it fails with "Missing from the screen: characters/100/button_player" and prints whatever was logged. The magic list was just set to an empty list, so as long as nothing refills it the output reads "Magics: []". The brackets are there so that an empty list or an empty error text is visibly empty and not a truncated line.

The state is built only when a check fails. That keeps a passing check to a single read of the screen, as today, and means the extra reads cannot disturb a good run. `Errors` is already read twice in one statement in the save and restart test, so reading it again for a message should be harmless. `LineUp` goes through `StrategyGameData.Instance` on every access, so after `RestartHome` the description should reflect the restarted data without any caching of mine getting in the way. A slot id that was never stored will probably print as 0, which is the start value anyway.

No check gets weaker. Each entry string is carried over unchanged, with the same expectation of present or absent. The helpers use a plain `Contains` on the screen text, which is probably what the assertion amounts to for ASCII entries like these. The comparisons of the saved lists, the gold and the slot id stay as `Assert.Equal`, since those already print the expected and actual values that matter.

What has to hold afterwards is that the tests pass as before, with the two new row checks in the pooled-items test satisfied. To see the output itself, I would temporarily misspell one entry, say the 10005 check mark, and confirm that the message names the entry and lists errors, characters, magics, slot ids, gold and screen in that order. I would not keep a permanent test for the message text, because it is only an aid to the reader.

@@ -19,6 +19,36 @@
             get { return StrategyGameData.Instance.fightCandidateConfig; }
         }
 
+        // The state behind the line-up screen. A wrong entry is mostly explained by one of these
+        // values, so a failed screen check prints them all. The brackets make an empty list or
+        // an empty error text visible.
+        static string Describe(Game game)
+        {
+            return "\nErrors: [" + game.Errors + "]"
+                + "\nCharacters: [" + string.Join(", ", LineUp.FightCandidateList) + "]"
+                + "\nMagics: [" + string.Join(", ", LineUp.FightMagiCandidateList) + "]"
+                + "\nCharacter slot id: " + PlayerPrefs.GetInt("CurrentCombatCharacterSlotId")
+                + "\nMagic slot id: " + PlayerPrefs.GetInt("CurrentCombatMagicSlotId")
+                + "\nGold: " + StrategyGameData.Instance.profile.Gold
+                + "\nScreen:\n" + game.Screen;
+        }
+
+        static void AssertShown(Game game, string entry)
+        {
+            CheckScreen(game, game.Screen.Contains(entry), "Missing from the screen: " + entry);
+        }
+
+        static void AssertNotShown(Game game, string entry)
+        {
+            CheckScreen(game, !game.Screen.Contains(entry), "Should not be on the screen: " + entry);
+        }
+
+        static void CheckScreen(Game game, bool passed, string failure)
+        {
+            // The state is read only for a failed check.
+            Assert.True(passed, passed ? "" : failure + Describe(game));
+        }
+
         [Fact]
         public void TheLineUpChosenOnTheEmbattleScreenIsSavedAndReadBack()
         {
@@ -34,17 +64,17 @@
             game.Run("click FightCharacterSelectView/Button_close", "click embattle");
             // After the clicks above the team is expected to hold 101 then 100, with nothing in
             // slot (2). 10005, clicked twice, ends up listed once.
-            Assert.Contains("team/slot (0)/101/button_player/Image <player_101>", game.Screen);
-            Assert.Contains("team/slot (1)/100/button_player", game.Screen);
-            Assert.DoesNotContain("team/slot (2)/", game.Screen);
+            AssertShown(game, "team/slot (0)/101/button_player/Image <player_101>");
+            AssertShown(game, "team/slot (1)/100/button_player");
+            AssertNotShown(game, "team/slot (2)/");
 
             game = game.RestartHome();
             // These are read after the restart, so they are the saved lists.
             Assert.Equal(new[] { "101", "100" }, LineUp.FightCandidateList);
             Assert.Equal(new[] { "10005" }, LineUp.FightMagiCandidateList);
             game.Run("click embattle");
-            Assert.Contains("team/slot (1)/100/button_player", game.Screen);
-            Assert.Contains("magics/10005/button_player/check <item_check>", game.Screen);
+            AssertShown(game, "team/slot (1)/100/button_player");
+            AssertShown(game, "magics/10005/button_player/check <item_check>");
             Assert.True(game.Errors == "", game.Errors);
         }
 
@@ -73,13 +103,13 @@
             game.Run("click Button_gold", "click characters/100/button_player");
             Assert.Equal(0, StrategyGameData.Instance.profile.Gold);
             Assert.Equal(1, PlayerPrefs.GetInt("CurrentCombatCharacterSlotId"));
-            Assert.Contains("team/slot (4) [button off] <slot_player>", game.Screen);
-            Assert.Contains("team/slot (4)/100/button_player", game.Screen);
+            AssertShown(game, "team/slot (4) [button off] <slot_player>");
+            AssertShown(game, "team/slot (4)/100/button_player");
 
             game.Run("click team/slot (5)");
             // Slot 5 offers no ad purchase. With no gold left, its gold button opens the tip and
             // leaves the slot id at 1.
-            Assert.DoesNotContain("buyslot/ads", game.Screen);
+            AssertNotShown(game, "buyslot/ads");
             game.Run("click Button_gold");
             Assert.Equal("Not enough gold! Trade diamonds for gold?", game.Text("CommonTipView/bg/bg/decribe"));
             Assert.Equal(1, PlayerPrefs.GetInt("CurrentCombatCharacterSlotId"));
@@ -120,8 +150,11 @@
             // An empty magic list leaves 10005 unselected.
             LineUp.FightMagiCandidateList = new List<string>();
             game.Run("click embattle");
-            Assert.DoesNotContain("characters/100/button_player/lock", game.Screen);
-            Assert.DoesNotContain("magics/10005/button_player/lock", game.Screen);
+            // Both rows must be there first, or the missing locks would prove nothing.
+            AssertShown(game, "characters/100/button_player");
+            AssertShown(game, "magics/10005/button_player");
+            AssertNotShown(game, "characters/100/button_player/lock");
+            AssertNotShown(game, "magics/10005/button_player/lock");
         }
     }
 }
